The global member repository can only look up memberships by user or by role, and can only delete by membership row id. To answer "is this user in this global role?" or to revoke one user's role, a caller has to load every member of the role (or every role of the user) and filter in memory. Revoking then takes one delete per row id. The repository should be able to check, read and remove a membership directly by user id and role id. Removal should clear every row for that pair and report how many rows it deleted.

All filtered queries in the repository filter on a single column today. GetGlobalRolesForUserAsync filters GlobalMembers by UserId. GetMembersInRoleAsync and GetUserIdsInRoleAsync filter by RoleId. GetAsync and DeleteAsync filter by Id. No operation works on the pair that actually defines a global membership, which is one user and one role. Authorisation checks and role revocation both need that pair.

As things stand, checking one user against one role means calling GetMembersInRoleAsync for the role and searching the result for the user id. That loads every member row of the role into memory. GetUserIdsInRoleAsync does the same work and only drops the other columns afterwards. The other route is GetGlobalRolesForUserAsync, which joins the Role association through LoadWith just to compare ids. Revoking is worse. The caller has to find the row ids first and then call DeleteAsync once for each id. Each of those calls goes through its own UsingContextAsync call, and the whole thing is a read followed by a write that something else can change in between.

I plan to add three public members to GlobalMemberRepository, all keyed by userId and roleId. IsUserInGlobalRoleAsync returns a bool from AnyAsync with a predicate on both columns, so the database answers with an existence test and no rows travel back. GetMembershipAsync returns the GlobalMember row for the pair, or null when there is none. RemoveUserFromGlobalRoleAsync runs one delete statement filtered on both columns and returns the affected row count that LinqToDB's DeleteAsync already produces. Every method passes a lambda to UsingContextAsync and keeps no state, the same way the rest of the class works. The calls they make (Where, Fetch, DeleteAsync, the async terminal operators) are the LinqToDB calls the class already makes, plus AnyAsync and FirstOrDefaultAsync from the same async extension set.

The schema probably does not stop duplicates. The comments in the class say as much: a user with several membership rows yields one role per row, and GetUserIdsInRoleAsync can return a user twice. So the new members have to behave sensibly when two rows share the same user and role. For reading, I deliberately avoid the SingleOrDefaultAsync pattern that GetAsync uses. On a duplicated pair it would throw, and a lookup meant to be a convenience should not fail on data the rest of the class tolerates. Instead, GetMembershipAsync orders by Id before Fetch and takes FirstOrDefaultAsync, so it always returns the oldest row, and does so predictably. For removal, the delete hits every row of the pair. After revoking, the user should no longer be in the role at all, and leaving a second row in place would keep the user in it. The returned count lets a caller tell "was not a member" (0) apart from "removed" (1 or more).

I weighed folding these into the interface, but IGlobalMemberRepository is shared contract and other implementations probably exist or are mocked in tests. Adding members to the class alone keeps every current caller compiling. The security test that builds a GlobalMemberRepository and calls GetGlobalRolesForUserAsync still gets exactly the same single "Admin" role, because none of the existing methods change. A later step can promote the methods to the interface once the implementations agree. I also decided against rewriting GetUserIdsInRoleAsync to project on the server or to remove duplicates. That would change what an existing method returns, and this work is about adding pair operations, not changing current results.

Here is an example. User U has two rows for role 3, with ids 5 and 9, and one row for role 4. Today, checking U against role 3 loads every member row of role 3 and scans it. Revoking means collecting ids 5 and 9 and then calling DeleteAsync(5) and DeleteAsync(9). With the new members, IsUserInGlobalRoleAsync(U, 3) is true, GetMembershipAsync(U, 3) returns the row with id 5, and RemoveUserFromGlobalRoleAsync(U, 3) returns 2. Calling IsUserInGlobalRoleAsync(U, 3) again then gives false, a second remove returns 0, and the role 4 row is untouched.

For a user with no rows at all, say V against role 3, the check is false, GetMembershipAsync gives null, and removal returns 0 without throwing. That matches the existing DeleteAsync, where a missing id deletes nothing.

The header comment at the top of the file describes what the repository offers, so I extend it with a sentence about operations keyed by the user and role pair. The existing comments on GetUserIdsInRoleAsync and DeleteAsync stay true and need no change. I put the check and the read in the IMemberRepository region next to the other membership lookups, and the removal next to DeleteAsync in the IRepository region, so whoever reads one finds its pair-keyed sibling beside it.

Tests should pin down the duplicate behaviour above all. Insert two rows for the same user and role plus one for another role. Then assert that GetMembershipAsync returns the lower id, that RemoveUserFromGlobalRoleAsync returns 2, that the other role's row survives, and that IsUserInGlobalRoleAsync flips from true to false. A second test should cover the unknown pair: false, null and 0. A third should confirm that GetGlobalRolesForUserAsync still lists the remaining role after the removal.

@@ -3,6 +3,8 @@
  * to the inherited UsingContextAsync, which supplies the data context, so no state is kept between
  * calls. Writes convert the entity with DbGlobalMemberEntity.ToDbConverter before calling
  * LinqToDB. GetUserIdsInRoleAsync reuses GetMembersInRoleAsync instead of running its own query.
+ * A single user's membership in a single role can also be checked, read or removed by the user id
+ * and role id pair, so callers need not load a whole role or look up membership row ids first.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,16 @@
             });
         }
 
+        public Task<bool> IsUserInGlobalRoleAsync(Guid userId, long roleId, CancellationToken cancellationToken)
+        {
+            // Answered by the database as an existence test; no member rows are loaded. Duplicate
+            // rows for the pair make no difference to the result.
+            return UsingContextAsync(context =>
+            {
+                return context.GlobalMembers.AnyAsync(x => x.UserId == userId && x.RoleId == roleId, cancellationToken);
+            });
+        }
+
         public async Task<IReadOnlyCollection<Guid>> GetUserIdsInRoleAsync(long roleId, CancellationToken cancellationToken)
         {
             // Whole member rows are loaded and only UserId is kept, in memory. Duplicates are not
@@ -52,6 +64,17 @@
             return UsingContextAsync(context =>
             {
                 return context.GlobalMembers.Where(x => x.RoleId == roleId).Fetch().ToReadOnlyCollectionAsync(cancellationToken);
+            });
+        }
+
+        public Task<GlobalMember> GetMembershipAsync(Guid userId, long roleId, CancellationToken cancellationToken)
+        {
+            // Gives null when the user is not in the role. Unlike GetAsync this does not throw when
+            // several rows share the pair; the row with the lowest id is returned.
+            return UsingContextAsync(context =>
+            {
+                return context.GlobalMembers.Where(x => x.UserId == userId && x.RoleId == roleId)
+                .OrderBy(x => x.Id).Fetch().FirstOrDefaultAsync(cancellationToken);
             });
         }
 
@@ -83,6 +106,17 @@
             return UsingContextAsync(context => context.GlobalMembers.Where(x => x.Id == id).DeleteAsync(cancellationToken));
         }
 
+        public Task<int> RemoveUserFromGlobalRoleAsync(Guid userId, long roleId, CancellationToken cancellationToken)
+        {
+            // Runs as a single delete statement filtered by user id and role id, removing every row
+            // for the pair so the user is no longer in the role afterwards. Returns the number of
+            // rows deleted, which is 0 when the user was not in the role.
+            return UsingContextAsync(context =>
+            {
+                return context.GlobalMembers.Where(x => x.UserId == userId && x.RoleId == roleId).DeleteAsync(cancellationToken);
+            });
+        }
+
         public Task<IReadOnlyCollection<GlobalMember>> GetAllAsync(CancellationToken cancellationToken)
         {
             return UsingContextAsync(context => context.GlobalMembers.Fetch().ToReadOnlyCollectionAsync(cancellationToken));
